A member marked as the status field but declared without a default value reports no default at all, so an insert that relies on it can write an empty status, leaving the record neither active nor inactive. A status field with no declared default should count as active. Defaults that are declared explicitly, including an explicit null, must be kept exactly as written, and fields that are not status fields must behave as they do today.

DefaultValue is a plain pass-through today: the getter returns `_defaultValue` and the setter stores whatever it is given. Its own summary says the value can be used as the default when insert commands run. If nobody sets it, the object field is null, and that null comes back whatever the rest of the attribute says. For an ordinary column that is a fair answer, since there is no default. For a status column it is a wrong one, because marking the member with CampoStatus already says that it holds the active or inactive state.

The query builder returns DateTime.Now when IsDataAtual is set and otherwise hands back campo.DefaultValue, so nothing on that path makes up for a missing status default. The base model avoids the problem by writing `CampoStatus = true, DefaultValue = '0'` together. An entity that writes only `CampoStatus = true` probably ends up inserting a null status, and any query that filters on the active marker would then likely miss the row.

I want the rule in the DefaultValue getter, because that is the value callers already consume. Putting it in the CampoStatus setter would make the outcome depend on the order of the named arguments: a setter that writes a default could overwrite a declared one. Computing it on read avoids that. Testing only whether `_defaultValue` is null would be shorter, but it would turn a deliberate `DefaultValue = null` into active. So I keep a private flag, `_defaultValueInformado`, which the setter turns on, and the getter falls back to Ativo only when the member is a status field and the flag is still off. Using Ativo rather than a fresh literal keeps the fallback tied to the marker the class already publishes.

With `[Campo(CampoStatus = true)]`, the present getter returns null; the new one returns the char '0'. With `[Campo(CampoStatus = true, DefaultValue = '0')]`, both return '0', so the base model sees no difference. `[Campo()]` gives null before and after, since the fallback needs the status mark. `[Campo(CampoStatus = true, DefaultValue = null)]` also stays null, because assigning null still turns the flag on.

The visible difference is therefore limited to status fields that never declare a default. The fallback is a char, like the one the base model declares, so an entity whose status member has some other type should declare its own default; whether any such entity omits it today still has to be checked. A test should read the attribute for those four declarations, and also for a status field with a default such as '1', which must come back as '1' with the named arguments in either order. The summary on DefaultValue has to state the fallback too, since someone declaring an entity would otherwise expect null.

@@ -31,6 +31,11 @@
         /// Indica se o campo deve ter um valor como default
         /// </summary>
         private object _defaultValue;
+
+        /// <summary>
+        /// Indica se o DefaultValue foi informado explicitamente, mesmo que com valor nulo
+        /// </summary>
+        private bool _defaultValueInformado;
 
         /// <summary>
         /// Indica se a propriedade deve ser ignorada.
@@ -120,11 +125,26 @@
 
         /// <summary>
         /// Obtém o valor que pode ser utilizado como default na execução de comandos de inserção.
+        /// Quando não informado, um campo de status (CampoStatus) assume o valor de Ativo ('0');
+        /// os demais campos retornam nulo.
         /// </summary>
         public object DefaultValue
         {
-            get { return _defaultValue; }
-            set { _defaultValue = value; }
+            get
+            {
+                // Um campo de status sem default informado não pode ficar sem situação definida.
+                if (_isCampoStatus && !_defaultValueInformado)
+                {
+                    return Ativo;
+                }
+
+                return _defaultValue;
+            }
+            set
+            {
+                _defaultValue = value;
+                _defaultValueInformado = true;
+            }
         }
 
         /// <summary>
